When a queued local change fails to upload, later queued changes for the same entity are still sent in the same pass. The remote side can then receive an update before the create it depends on, or an older edit can land on top of a newer one at the next sync. Later changes to an entity should wait for the next pass, without using up a retry, while other entities keep uploading.

UploadLocalChangesAsync reads the queue once through PeekAllAsync and then walks every action independently. A false result or an exception is recorded with MarkAsTriedAsync and the loop moves to the next action, whatever that action concerns. That is right between unrelated rows, but wrong between two rows for the same entity. Nothing in the loop remembers that an earlier step for this key did not reach the remote, so a later step goes out ahead of it, and the failed one is presumably retried in a later pass, after its successor has been applied.

Take two queued actions with EntityName "Word" and EntityKey "w1", the first a create and the second an update, followed by one for "Word" and "w2". Suppose the handler returns false for the create. Today the create is recorded with "Sync failed", the update is dispatched anyway, and then w2 is. If the update succeeds, its row is deleted and the stale create is what remains. With the new lines, "Word:w1" goes into heldEntities after the create fails, the update is skipped with no call to its handler and no call to MarkAsTriedAsync, and w2 is uploaded as before.

I considered stopping the whole pass at the first failure, which also keeps the order, but one bad row would then block every other entity, and the catch block deliberately carries on. Marking the waiting actions as failed would be worse: they were never attempted, and each pass would bump their retry count until they could be given up on for a fault that belongs to another row. So a waiting action is simply left in the queue, with an information log line to explain why it did not go out. The set lives only for the duration of the call, so every pass starts fresh and nothing new has to be stored.

Both failure paths have to register the entity. The false path does so after recording the outcome; the catch path does so before recording it. If the recording of a success itself throws, the catch also holds the entity, which suits me because the row is probably still queued and will be sent again. The key joins name and key, the same shape the error log uses, so a "Word" and a "Lesson" sharing a key do not block each other. This does not cover dependencies between different entities, such as a lesson and its items; that would need knowledge the queue row probably does not carry. The approach also rests on PeekAllAsync returning older actions first, which I should confirm in the repository.

A test should queue the three actions above with a first handler call that returns false, then assert that the second action reaches neither the handler nor MarkAsTriedAsync and that w2 is still processed. A second case should have the handler throw instead, with the same expectations. A third should run another pass where the create succeeds and check that the update follows it. The summary comment at the top also needs to mention the waiting, since it describes every queued action as being handed over.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase sync between the local store and a remote service. First it drains the local
  * sync queue, handing each queued action to the per-entity sync service that matches its entity
- * name and recording each outcome through the queue repository. Then it starts per-entity
+ * name and recording each outcome through the queue repository. Once an action fails, later ones
+ * for the same entity stay queued until the next pass. Then it starts per-entity
  * downloads of remote changes for the current session user. Services are resolved from a fresh DI
  * scope, one for the upload loop and one inside the background download task, so scoped
  * dependencies live only for that phase.
@@ -49,8 +50,23 @@
         // this loop wait for the next call. One scope is shared by every action in the pass.
         var actions = await _queueRepo.PeekAllAsync(ct);
         using var scope = _scopeFactory.CreateScope();
+        // Entities that had a failed action in this pass, as "name:key". Their later actions may
+        // build on the failed one, so they must not overtake it.
+        var heldEntities = new HashSet<string>();
         foreach (var action in actions)
         {
+            var entityRef = $"{action.EntityName}:{action.EntityKey}";
+            if (heldEntities.Contains(entityRef))
+            {
+                // The row is left untouched: it was never attempted, so it keeps its retry count
+                // and is picked up again by the next pass.
+                _logger.LogInformation(
+                    "Holding back {Entity}:{Key} until its earlier action succeeds",
+                    action.EntityName,
+                    action.EntityKey);
+                continue;
+            }
+
             try
             {
                 // Dispatch is by the queued entity name string. Most names come from nameof on
@@ -78,11 +94,16 @@
                 // Each outcome is recorded before moving on: success deletes the row, and a false
                 // result bumps its retry count with a generic message.
                 await _queueRepo.MarkAsTriedAsync(action.QueueUid, success, success ? null : "Sync failed", ct);
+                if (!success)
+                {
+                    heldEntities.Add(entityRef);
+                }
             }
             catch (Exception ex)
             {
                 // An exception from one handler is recorded against that row and logged, and the
-                // loop continues with the next action instead of aborting the pass.
+                // loop continues with the other entities instead of aborting the pass.
+                heldEntities.Add(entityRef);
                 await _queueRepo.MarkAsTriedAsync(action.QueueUid, false, ex.Message, ct);
                 _logger.LogError(ex, "Error syncing {Entity}:{Key}", action.EntityName, action.EntityKey);
             }
